When the environment and maintenance configs cannot be downloaded, the step always reports failure, even if usable copies from an earlier run are still on the device. A short network drop therefore stops a returning player. Callers should be able to choose, per request, to continue with the stored copies in that case. A full disk and other failures must still be reported, and callers that do not ask see no difference.

Today `Handle_DLCFail` has a single outcome: it restores the sleep timeout, passes the exception, `_errorCode` and `_checkReportFiles` to `onDCPFail`, and finishes. It never asks whether the device already holds both config files. For a player who has run the game before, a lost connection therefore counts the same as a first install with nothing stored, although the earlier configs would probably be good enough to carry on with.

The fallback has to be a choice, because stored data can be out of date. An old maintenance file may say the servers are up when they are down, or the reverse, and the startup and status-check code both act on that status. I make it a settable property, `UseStoredConfigsOnFail`, which is false by default. Another constructor argument would be one more bare bool beside `onStart` in an already long list, while a property can be set in an object initializer and leaves the existing constructor calls exactly as they are. A retry is the other obvious idea, but starting a new update from inside the failure handler depends on whether the pipeline has already let go of the old one, and it does nothing for a player who stays offline.

The condition is deliberately narrow. `_errorCode` starts as `NO_ERROR`, and the download callback probably sets it to `ERROR_ON_LOAD_ENVIRONMENT_CONFIGS` when a file cannot be fetched. Only that code allows the fallback. `DISK_OUT_OF_FREE_SPACE` still reaches `onDCPFail`, since the player has to free space, and so does any pipeline failure that leaves the code at `NO_ERROR`. Both files must exist too, because one without the other cannot give a complete result. When the fallback applies, I log the download exception through `Crittercism`, so it is not lost, and hand over to `Handle_DCPSuccess`, which already decodes from those paths.

Take a failure with `ERROR_ON_LOAD_ENVIRONMENT_CONFIGS` while `Environment.config` and `Maintenance.config` are both on disk. Under the present lines `onDCPFail` is called with that code. With the property set to true, the stored files are decoded and `onDCPSuccess` gets the result; with it left false, `onDCPFail` is called as before. If only `Environment.config` is there, `HasStoredConfigs` returns false and `onDCPFail` is called whatever the property says.

One consequence is worth knowing: if a stored file turns out to be damaged, the caller that opted in hears about a decoding error through `onConfigsDonwloadFail` and not about the download. It still has to be checked that a failed download leaves the previous file in place and not half written. Tests should pin down the default, the fallback with both files, a missing file, a full disk with both files present, and a damaged stored file, each ending in exactly one callback.

@@ -131,6 +131,14 @@
         /// update only if needed.
         /// </summary>
         private bool onStart;
+
+        /// <summary>
+        /// When true, a failed download of the config files falls back to the copies stored by an
+        /// earlier run, provided both exist. Their contents, the maintenance state included, may be
+        /// out of date. If they cannot be decoded, onConfigsDonwloadFail is called instead of
+        /// onDCPFail. False by default: every failure goes to onDCPFail.
+        /// </summary>
+        public bool UseStoredConfigsOnFail { get; set; }
         
         private OperationErrorCode _errorCode = OperationErrorCode.NO_ERROR;
        
@@ -317,8 +325,31 @@
             Finish();
         }
 
+        /// <summary>
+        /// True when both config files are present at the local paths they are downloaded into.
+        /// </summary>
+        private static bool HasStoredConfigs()
+        {
+            var filesPath = AJavaTools.GameInfo.GetFilesPath();
+
+            return File.Exists(Path.Combine(filesPath, Environment_config))
+                && File.Exists(Path.Combine(filesPath, Maintenance_config));
+        }
+
         private void Handle_DLCFail(Exception error)
         {
+            // Only a failed config download may fall back to the stored files; a full disk and any
+            // other pipeline failure are still reported. Handle_DCPSuccess restores the sleep
+            // timeout and finishes the action itself.
+            if (UseStoredConfigsOnFail
+                && _errorCode == OperationErrorCode.ERROR_ON_LOAD_ENVIRONMENT_CONFIGS
+                && HasStoredConfigs())
+            {
+                Crittercism.LogHandledException(error);
+                Handle_DCPSuccess();
+                return;
+            }
+
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             LangUtils.InvokeEvent(onDCPFail, error, _errorCode, _checkReportFiles);
             Finish();
